The conversion tests describe their files as hand-assembled bytes. Each one encodes the text itself, joins a preamble in front where a byte order mark is wanted, and compares the result in its own way; the gb2312 to UTF-8 test even checks the mark and the text in two separate steps. A reader has to decode these expressions to learn what is in the file before and after. Each test should simply say which text the file holds and in which encoding, mark included. Every existing check must stay at least as strict as it is now.

What these tests are about is simple to say: a file holds some text in one encoding, and after a run it holds the same text in another. The present lines make that hard to see, because NewFile takes a finished byte array and leaves each caller to build it. The two tests that need a byte order mark on the input each write out a chain of GetPreamble, Concat, GetBytes and ToArray, naming the same encoding twice, and the interesting fact, that the file starts with a mark, sits in the middle of that chain.

The checking side has the same trouble in a different shape. Three tests compare File.ReadAllBytes with GetBytes of the expected encoding, while the gb2312 to UTF-8 test takes the first three bytes, compares them with the preamble of new UTF8Encoding(true), and then reads the file again with File.ReadAllText. Both styles are correct, but the reader has to work out that they ask the same question. The UTF-8 tests also lean on a quirk: Encoding.UTF8 has a preamble, yet GetBytes never includes it, so the expression Encoding.UTF8.GetBytes(Text) quietly means UTF-8 without a mark.

The .NET encoding objects already carry the distinction I need. GetPreamble returns the mark for an encoding built to have one and an empty array otherwise, and File.WriteAllText with an encoding writes that preamble ahead of the text. So a text and an Encoding are enough to describe a whole file, and NewFile can take exactly those two. For UTF-8 the with and without cases become two named objects, Utf8 and Utf8WithBom, which puts the difference in a word at the call instead of in the presence or absence of a Concat.

For the results I want one assertion, AssertHolds, that builds the expected bytes as preamble plus encoded text and compares them with everything in the file. I considered reading the result back as a string, which looks shorter, but File.ReadAllText detects and swallows a byte order mark, so it could not tell a file with an unwanted mark from one without. Whole bytes have no such blind spot. I also considered a boolean for the mark, but a bare true at a call site says little, and it would allow nonsense such as a mark for shift_jis.

Take the gb2312 test. The text 中文 text is 9 bytes in gb2312, two for each Chinese character and five for the rest. Today the input is written from GetBytes; with the new NewFile it is written by File.WriteAllText with the gb2312 encoding, whose preamble is empty, so it is the same 9 bytes. The expected output is 14 bytes: EF BB BF, six bytes for the two characters, and five for the rest. The present lines check the first three and then the decoded text; the new line checks all 14 at once. Any file that passes the new check would pass both old ones, so nothing is loosened there.

The byte order mark test is the other useful example. Its input today is FF FE followed by the UTF-16 bytes of Text, joined by hand. Encoding.Unicode carries that same FF FE as its preamble, so passing it to NewFile gives an identical file. The expected result is the shift_jis bytes and nothing else; since shift_jis has an empty preamble, AssertHolds expects just what GetBytes gives now, and a stray mark in front still fails the comparison.

One cost is that the mark on the input becomes implicit. Somebody who sees Encoding.Unicode passed to NewFile may not think of a preamble, and in that test the preamble is the whole point. The comments there and in the (DEFAULT) test therefore have to say that the encoding opens the file with one, and the convention deserves a sentence beside the two UTF-8 fields. I keep the Encoding.GetEncoding calls for gb2312 and shift_jis inside the tests that use them, so a lookup problem would show up in that one test and not as a failed type initializer for all of them.

The unknown encoding test must keep proving that the file is untouched. Its input is UTF-8 without a mark, so it uses Utf8 both to write and to compare, which is byte for byte what it does now. Using Utf8WithBom by mistake on either side would fail at the very first byte, so the two objects cannot be mixed up silently.

The calls to Convert, the strip assertions and the test names stay as they are, because the behaviour being pinned does not move. System.Linq is still needed for the single remaining Concat. What the tests should go on pinning is the full content in each case: a mark for the utf-8 target, none for (DEFAULT) or shift_jis, and identical bytes when the source name is unknown.

@@ -16,6 +16,11 @@
     {
         const string Text = "中文と日本語 text\r\n";
 
+        // An encoding object here also settles the byte order mark: whatever its GetPreamble gives
+        // stands in front of the text, so UTF-8 with and without the mark are two objects.
+        static readonly Encoding Utf8 = new UTF8Encoding(false);
+        static readonly Encoding Utf8WithBom = new UTF8Encoding(true);
+
         static StatusStrip Strip() => TestFiles.Status_Strip(2);
 
         // As Form12's pv: one Dispatcher12 per file.
@@ -27,24 +32,33 @@
             return dispatcher.Run<string>(file);
         }
 
-        static string NewFile(byte[] bytes)
+        // WriteAllText puts the encoding's preamble, if it has one, in front of the text.
+        static string NewFile(string text, Encoding encoding)
         {
             string file = Path.Combine(TestFiles.NewFolder(), "a.txt");
-            File.WriteAllBytes(file, bytes);
+            File.WriteAllText(file, text, encoding);
             return file;
+        }
+
+        // Compares every byte of the file, so a byte order mark that is missing or not wanted fails
+        // just as wrong text does.
+        static void AssertHolds(string text, Encoding encoding, string file)
+        {
+            byte[] expected = encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void Gb2312File_BecomesUtf8WithBom_SameText()
         {
-            string file = NewFile(Encoding.GetEncoding("gb2312").GetBytes("中文 text"));
+            const string text = "中文 text";
+            string file = NewFile(text, Encoding.GetEncoding("gb2312"));
             var strip = Strip();
 
             // Target "utf-8" writes the three-byte UTF-8 preamble before the text, and the strip
             // shows the progress in item 0 and the file name in item 1.
             Assert.Equal("", Convert(file, "gb2312", "utf-8", strip));
-            Assert.Equal(new UTF8Encoding(true).GetPreamble(), File.ReadAllBytes(file).Take(3));
-            Assert.Equal("中文 text", File.ReadAllText(file, Encoding.UTF8));
+            AssertHolds(text, Utf8WithBom, file);
             Assert.Equal("1/1", strip.Items[0].Text);
             Assert.Equal("a.txt", strip.Items[1].Text);
         }
@@ -52,34 +66,35 @@
         [Fact]
         public void DefaultOnBothSides_ReadsUtf8_WritesUtf8WithoutBom()
         {
-            string file = NewFile(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Text)).ToArray());
+            string file = NewFile(Text, Utf8WithBom);
 
-            // With (DEFAULT) on both sides the input's preamble is dropped, leaving only the
-            // encoded text.
+            // Utf8WithBom opens the input with a preamble. With (DEFAULT) on both sides it is
+            // dropped, leaving only the encoded text.
             Assert.Equal("", Convert(file, "(DEFAULT)", "(DEFAULT)"));
-            Assert.Equal(Encoding.UTF8.GetBytes(Text), File.ReadAllBytes(file));
+            AssertHolds(Text, Utf8, file);
         }
 
         [Fact]
         public void ByteOrderMark_WinsOverChosenSourceEncoding()
         {
-            string file = NewFile(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(Text)).ToArray());
+            string file = NewFile(Text, Encoding.Unicode);
 
-            // The UTF-16 preamble makes the file read as UTF-16 even though gb2312 was chosen; the
-            // result is plain shift_jis bytes with no preamble.
+            // Encoding.Unicode opens the file with the UTF-16 preamble, which makes it read as
+            // UTF-16 even though gb2312 was chosen; the result is plain shift_jis bytes with no
+            // preamble.
             Assert.Equal("", Convert(file, "gb2312", "shift_jis"));
-            Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes(Text), File.ReadAllBytes(file));
+            AssertHolds(Text, Encoding.GetEncoding("shift_jis"), file);
         }
 
         [Fact]
         public void UnknownEncoding_ReturnsErrorText_AndLeavesFile()
         {
-            string file = NewFile(Encoding.UTF8.GetBytes(Text));
+            string file = NewFile(Text, Utf8);
 
             // The returned text contains the unknown name, and the file keeps exactly the bytes it
             // had.
             Assert.Contains("no-such-encoding", Convert(file, "no-such-encoding", "(DEFAULT)"));
-            Assert.Equal(Encoding.UTF8.GetBytes(Text), File.ReadAllBytes(file));
+            AssertHolds(Text, Utf8, file);
         }
     }
 }
